Saving while nothing is drawn on the signature canvas hands the presenter an empty signature, so a second save, or a save after an import, can replace a good signature with a blank one. Saving with no new strokes should keep the signature already held.

Save passes SignatureCaptureCanvas to the presenter every time and then clears its strokes. The canvas is therefore always blank after a successful save, and an accepted import also leaves it blank because the imported bytes replace the drawn strokes. Nothing checks for that state, so the next call hands over a canvas with no strokes. The comment in Save already calls that an empty signature. The method is also given to the presenter as a delegate, so this second call need not come from a user pressing a button.

I want Save to look at the stroke count first. With strokes, it does what it does now, in the same order. With none, the canvas has nothing to contribute, so I call the presenter's parameterless Save, which saves the signature the presenter itself holds, as the import path needs. Keeping the strokes on the canvas after saving would avoid the repeated-save case, but not the import case, and it would change what the user sees. Returning without saving is also tempting, but it could drop other pending presenter state, such as a changed flag.

Take a canvas with three strokes, saved twice. Today the first call passes three strokes and the second passes zero. With the check, the second call goes to the parameterless Save and no blank canvas is handed over. After an import the count is also zero, so today the next Save passes a blank canvas over the imported bytes; with the check, those bytes are what gets saved. If the user draws one stroke after an import, the count is one and the drawing is passed on as before.

A first save on an untouched canvas also takes the new path, which is right for a record that already has a signature. Clearing and then saving relies on ClearClicked in the presenter dropping its held signature; it probably does, but that has to be checked, as does that the parameterless Save never calls the delegate back. Tests should pin down draw then save twice, import then save, import then draw then save, and clear then save. The header comment describes saving as always passing the canvas, so it needs to change as well.

@@ -2,9 +2,9 @@
  * Lets a user draw a signature on an ink canvas or import one as an image, and hands the result to
  * a presenter that stores it. Initialize binds the view to the presenter and gives it the view's
  * Save as a delegate; Cleanup removes that delegate and the import handler. Drawing on the canvas
- * marks the presenter's data as changed. Saving passes the canvas to the presenter and then clears
- * the strokes. An accepted import replaces the drawn strokes with the imported bytes and saves
- * them.
+ * marks the presenter's data as changed. Saving passes a canvas with strokes to the presenter and
+ * then clears the strokes; with no strokes drawn, it saves the signature the presenter already
+ * holds. An accepted import replaces the drawn strokes with the imported bytes and saves them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -61,6 +61,15 @@
 
         public void Save()
         {
+            if (SignatureCaptureCanvas.Strokes.Count == 0)
+            {
+                // The canvas is blank after every save and after an accepted import. Passing it on
+                // then would replace the signature with an empty one, so the presenter saves the
+                // signature it already holds.
+                _presenter.Save();
+                return;
+            }
+
             _presenter.Save(SignatureCaptureCanvas);
             // Strokes are cleared only after the presenter has been given the canvas; clearing
             // first would hand it an empty signature.
